Each identifier type stands for a value of some size, but that size exists only as prose in the comments. Code that has to reserve space for a value, or check that enough data is present, must keep its own table of sizes, and those tables can drift apart.

We want to ask any identifier type for its width in bits or bytes, and whether it has a fixed width at all. Types without one should report a width of zero, and their comments should say so. A value that is not a defined identifier type should be rejected with an argument error. Existing names and numbers must not change.

The enum is a list of names with numbers, and it says what each one means only in comments. Its summary speaks of precision "achieved through selection of 8, 16, 32, or 64 bit precision", so width is plainly part of what the type is meant to express. Yet a program holding an IdentifierType has no way to get that width from it. The knowledge sits in prose that only a person reads.

The numeric values give no help either, and can mislead. PaddedInteger is 65, which looks close to a width of 64 but is only an ordinal. Binary is 1, which is neither a bit count nor a byte count. Someone who casts a member to int and treats the result as a size gets a plausible-looking wrong number, so the mapping has to be written down explicitly rather than derived.

The need is a real one for this type because it describes values held in storage or memory. Anything that sizes a buffer from an IdentifierType has to switch over the members itself today. I know that Int16Primitive and OpenIdentifier both contain a case for IdentifierType.SByte, so branching on these members is already an established habit in the program. I do not assume those switches compute widths; they probably do something else, and they stay untouched.

An enum in C# cannot carry methods, so the natural home is a static class beside it in the same namespace, with extension methods that read as though they belonged to the member. Keeping it right after the enum matters: whoever introduces a new member is already looking at the place where its width has to go. The remark I put on the enum says exactly that.

I considered an attribute on each member, in the manner of the EnumMember attributes already there. That would put the width next to the name, but reading it back needs reflection on every query, or some cache to avoid that, which is a lot of machinery for a small constant mapping. A switch is direct, allocates nothing on the normal path, and groups the members by width so that a reader can check it at a glance.

Renumbering the enum so that the width could be computed from the value is out of the question. EnumMember suggests that these values take part in serialization, so stored data may well depend on them. Every name and number therefore stays as it is, and the two callers I mentioned compile and behave as before, because nothing they refer to changes.

The main question is what to say about members with no single width. Binary is a series of bytes, Utf16String a series of 16-bit characters, and String a hint whose encoding may differ from UTF-16, so for all three the length depends on the content. Empty denotes an invalid type, and Unknown needs another process to resolve it first. All five report zero, under the constant Variable, and HasFixedWidth returns false for them. I prefer zero to a nullable integer because the common caller wants a plain int, and the separate question covers the caller who needs to branch.

Utf16String deserves a moment of care, since its comment mentions unsigned 16-bit values. It would be easy to report 16 for it, but that is the width of one character and not of the value. A caller that sized a buffer from it would truncate any text longer than one character. That is why the comments on these five members now say that they have no fixed width, in words that fit each case.

A value outside the enum is a different situation from a variable width. C# lets any integer be cast to an enum, so (IdentifierType)99 is legal, and it can easily come from damaged data. Returning zero would make it look like a legitimate variable-length type. I throw ArgumentOutOfRangeException instead, passing the offending value so that it appears in the error. GetByteWidth and HasFixedWidth both go through GetBitWidth, so they reject it in the same way.

The same default branch protects the mapping as the enum grows. If someone introduces a member and forgets its width, the code still compiles, but the first query for it fails loudly rather than claiming that the type is variable. The compiler does not enforce this, so a test has to.

For PaddedInteger, all that is available today is the cast, which gives 65. With the new class, GetBitWidth gives 64, GetByteWidth gives 8 and HasFixedWidth gives true. For Binary the cast gives 1; the new answers are 0 bits, 0 bytes and false. For (IdentifierType)99 the cast back gives 99 without complaint, while all three methods throw.

Bits are the primary unit because the enum's own summary talks in bits; bytes follow by dividing by eight. Every fixed width in the mapping is 8, 16, 32, 64 or 128, so the division is always exact. The 128-bit group, Decimal and Guid, goes beyond the four precisions that the summary lists. Boolean is reported as 8 bits, which is how the runtime stores a managed bool; interop marshalling can use a different size, and this mapping makes no promise about that.

The tests should first walk Enum.GetValues for IdentifierType and assert that GetBitWidth throws for none of them, which catches a forgotten member. Then one assertion per width group is worthwhile, along with the five variable members giving zero and false. For the fixed types that have a matching primitive, comparing GetByteWidth with sizeof, for instance for short, double and decimal, ties the table to the platform and not to a second hand-written list. A last case should confirm that an undefined value throws from all three methods.

One thing still has to be checked before this goes in: that no other type in the Enterprise namespace already uses the name IdentifierTypeWidth, and that no other extension method named GetBitWidth applies to this enum. I chose a narrow name over a general one ending in Extensions because the latter is more likely to be taken. Otherwise the addition is self-contained: the only framework type it needs is the exception, which the existing using of System already brings in.

@@ -11,23 +11,28 @@
 	/// General resolution of a value that could be expressed in various levels of precision or accuracy, including
 	/// clear or obscure denotation as a character or digit, achieved through selection of 8, 16, 32, or 64 bit precision
 	/// </summary>
+	/// <remarks>
+	/// The width of each value-type is resolved by <see cref="IdentifierTypeWidth"/>, so a member that is added here
+	/// also needs an entry there
+	/// </remarks>
 	public enum IdentifierType
 	{
 	  /// <summary>
-	  /// Denotes an invalid value-type
+	  /// Denotes an invalid value-type, which has no fixed width
 	  /// </summary>
 	  [EnumMember]
 	  Empty = -1,
 
 	  /// <summary>
 	  /// Requires resolution by another process, such as interpretation of a numeric format, value-conversion
-	  /// or string parsing
+	  /// or string parsing, and has no fixed width until it has been resolved
 	  /// </summary>
 	  [EnumMember]
 	  Unknown = 0,
 
 	  /// <summary>
-	  /// A series of unsigned bytes (i.e. contiguous addressable space in memory) that represents binary data
+	  /// A series of unsigned bytes (i.e. contiguous addressable space in memory) that represents binary data,
+	  /// and has no fixed width because its length depends on the content
 	  /// </summary>
 	  [EnumMember]
 	  Binary = 1,
@@ -124,7 +129,7 @@
 
 	  /// <summary>
 	  /// A contiguous series of UTF-16-encoded characters (as unsigned 16-bit values) which are interpreted as
-	  /// human-readable text
+	  /// human-readable text. Each character is 16 bits wide, but the series as a whole has no fixed width
 	  /// </summary>
 	  [EnumMember]
 	  Utf16String = 18,
@@ -133,7 +138,7 @@
 	  /// A 'hint' which implies that the data should be interpreted as an immutable string, but in fact may
 	  /// target an encoding than UTF-16, for example a reduced character set, or multi-byte encoding stored
 	  /// on disc in a human-readable markup data-format, rather than in the markup-hostile binary-optimized
-	  /// storage layout of native memory
+	  /// storage layout of native memory. It has no fixed width, as both the length and the encoding may vary
 	  /// </summary>
 	  [EnumMember]
 	  String = 19,
@@ -163,4 +168,89 @@
 	  [EnumMember]
 	  PaddedInteger = 65
 	}
+
+	/// <summary>
+	/// Resolves the storage width of the value-types that are denoted by <see cref="IdentifierType"/>
+	/// </summary>
+	public static class IdentifierTypeWidth
+	{
+		/// <summary>
+		/// The width reported for a value-type that has no fixed width
+		/// </summary>
+		public const int Variable = 0;
+
+		private const int BitsPerByte = 8;
+
+		/// <summary>
+		/// Gets the number of bits occupied by a single value of the given value-type
+		/// </summary>
+		/// <param name="type">The value-type to measure</param>
+		/// <returns>The width in bits, or <see cref="Variable"/> if the value-type has no fixed width</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined identifier type</exception>
+		public static int GetBitWidth(this IdentifierType type)
+		{
+			switch (type)
+			{
+				case IdentifierType.Empty:
+				case IdentifierType.Unknown:
+				case IdentifierType.Binary:
+				case IdentifierType.Utf16String:
+				case IdentifierType.String:
+					return Variable;
+
+				case IdentifierType.Boolean:
+				case IdentifierType.SByte:
+				case IdentifierType.Byte:
+					return 8;
+
+				case IdentifierType.Char:
+				case IdentifierType.Int16:
+				case IdentifierType.UInt16:
+					return 16;
+
+				case IdentifierType.Int32:
+				case IdentifierType.UInt32:
+				case IdentifierType.Single:
+					return 32;
+
+				case IdentifierType.Int64:
+				case IdentifierType.UInt64:
+				case IdentifierType.Double:
+				case IdentifierType.DateTime:
+				case IdentifierType.TimeSpan:
+				case IdentifierType.ShardIdentifier:
+				case IdentifierType.PaddedInteger:
+					return 64;
+
+				case IdentifierType.Decimal:
+				case IdentifierType.Guid:
+					return 128;
+
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The value is not a defined identifier type");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes occupied by a single value of the given value-type
+		/// </summary>
+		/// <param name="type">The value-type to measure</param>
+		/// <returns>The width in bytes, or <see cref="Variable"/> if the value-type has no fixed width</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined identifier type</exception>
+		public static int GetByteWidth(this IdentifierType type)
+		{
+			return GetBitWidth(type) / BitsPerByte;
+		}
+
+		/// <summary>
+		/// Determines whether every value of the given value-type occupies the same number of bits
+		/// </summary>
+		/// <param name="type">The value-type to examine</param>
+		/// <returns>True if the value-type has a fixed width, otherwise false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined identifier type</exception>
+		public static bool HasFixedWidth(this IdentifierType type)
+		{
+			return GetBitWidth(type) != Variable;
+		}
+	}
 }
